The test that professional classes appear once a school has its curricular years set also detaches the teacher from the session user in the same step. A pass therefore doesn't say which change made the class appear. We want each condition checked separately as well as together, so a regression in either rule shows up and points to its cause. Keep the existing combined expectations.

ProfessionalClassesAreListedWhenTheSchoolHasTheirCurricularYears claims to be about one rule, but its single Execute call does two things. It inserts a Configuracao row with AnoCurricular123 set to 1 for school 1, and it moves professor 3 to user 99. Only then does it request the 2024 list, where its comment expects every class with P first. The name credits the setting, yet the setup changes who is asking as well.

Two wrong behaviours would therefore pass. Suppose the listing ignored the setting and showed professional classes to anyone without a professor: the present setup would still get P, A, B, C and be satisfied. Suppose instead the setting worked only for users without a professor: the result would again be P, A, B, C, while a teacher who directs P would never see it. With the conditions apart, the first fault returns P, A, B, C to a detached user where A, B, C is expected, and the second returns A, C to the teacher where A, C, P is expected. Both then fail in a test whose name points at the cause.

I want three cases: the setting alone, the detached user alone, and both. The combined case keeps its present setup and everything that follows it, under a name that says what it covers. I could request the list between two Execute calls inside one test, but a failure at the first step would hide the second, and the name would still cover two rules. Separate facts suit this class better, because xUnit builds a new instance for each one and no state carries over. The two statements become small helpers, since each is needed twice, and a third helper reads the class names for the two new cases.

Order needs some care. The combined case already expects P first, so for a detached user without the setting I expect the same sequence with P missing, namely A, B, C. For the teacher I sort the names before comparing: a teacher's list is probably assembled from directed and taught classes, and that case is about which classes appear, not their sequence. Sorting still catches a missing, extra or duplicated class.

The point to confirm when this runs is that the missing setting hides P from a user without a professor just as it does from a teacher. I infer that the rule belongs to the school and not to the person, so it probably holds. If the A, B, C case fails, the endpoint's intended rule needs checking before the expectation is touched. Nothing outside the tests has to change, and the SQL values stay as they are: the same Configuracao row and the same move to user 99, only issued separately.

@@ -34,6 +34,17 @@
 
         public void Dispose() => host.Dispose();
 
+        // Gives school 1 the curricular-year setting that its professional classes depend on.
+        void ConfigurarAnosCurriculares() =>
+            host.Execute("INSERT INTO Configuracao (Fk_Escola, AnoCurricular123) VALUES (1, 1)");
+
+        // Leaves the session user without a professor, so the list is not narrowed to a teacher.
+        void DesligarProfessor() =>
+            host.Execute("UPDATE Professor SET Fk_Utilizador = 99 WHERE Pk_Professor = 3");
+
+        string[] NomesDasTurmas() =>
+            host.GetJson("api/inovaralunos/turmas/all/2024")["Value"].Select(t => (string)t["NomeTurma"]).ToArray();
+
         [Fact]
         public void ATeacherSeesTheClassesTheyDirectOrTeachWithTheirOrganization()
         {
@@ -52,9 +63,29 @@
         [Fact]
         public void ProfessionalClassesAreListedWhenTheSchoolHasTheirCurricularYears()
         {
-            // Adds the curricular-year setting and detaches professor 3 from the session user;
-            // after this, every class is expected, with P first.
-            host.Execute("INSERT INTO Configuracao (Fk_Escola, AnoCurricular123) VALUES (1, 1); UPDATE Professor SET Fk_Utilizador = 99 WHERE Pk_Professor = 3");
+            // The session user is still professor 3, who directs A and P and teaches C. Only the
+            // school's setting changes, so it alone must bring P in. The names are sorted because
+            // this case is about which classes appear.
+            ConfigurarAnosCurriculares();
+
+            Assert.Equal(new[] { "A", "C", "P" }, NomesDasTurmas().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AUserWithoutAProfessorDoesNotSeeProfessionalClassesBeforeTheCurricularYearsAreSet()
+        {
+            // B appears because no teacher narrows the list; P still waits for the setting.
+            DesligarProfessor();
+
+            Assert.Equal(new[] { "A", "B", "C" }, NomesDasTurmas());
+        }
+
+        [Fact]
+        public void AUserWithoutAProfessorSeesEveryClassOnceTheCurricularYearsAreSet()
+        {
+            // With both changes in place every class is expected, with P first.
+            ConfigurarAnosCurriculares();
+            DesligarProfessor();
 
             var turmas = host.GetJson("api/inovaralunos/turmas/all/2024")["Value"];
 
